A default PushSubscriptionState, one that is none of the named states, gives null from ToString and from its implicit conversion to string, although both declare a non-null string. Both should give an empty string instead, so callers that trust the signature do not fail later. Named states must keep their text.

PushSubscriptionState is a struct, so default(PushSubscriptionState) and new PushSubscriptionState() are always possible and leave _value null. ToString returns _value directly, and the implicit operator returns value._value, so both hand that null out through a return type of plain string. The compiler gives the caller no warning, and the failure shows up later, wherever the text is first dereferenced. The comment above PrintMembers even records that ToString returns null, so the hole is known but still open.

I substitute string.Empty in ToString and let the conversion go through ToString, so the two cannot drift apart. Declaring both results as string? would be honest, but it pushes nullable warnings onto callers who only ever use the named states. Throwing from the conversion is worse: it is implicit, so even a comparison of a state with a string literal could then throw. Mapping the default to Subscribed would invent a choice the user never made. The field itself stays null, because a struct's default cannot be prevented, and its comment should say so.

With default(PushSubscriptionState), ToString and the conversion both give null today; afterwards both give "". With PushSubscriptionState.Unsubscribed both give "unsubscribed" before and after. The visible difference is for code that tests the converted text against null: it has to test for empty instead. UserAttributes.PushSubscribe is a nullable PushSubscriptionState, so leaving it unset still means no state at all and never reaches this path. If a serializer elsewhere relies on the conversion, an explicitly assigned default state would probably be written as an empty string rather than null, which still has to be checked.

The comment above PrintMembers has to follow, since its statement about ToString becomes false. A test should pin that a default state yields an empty string from both routes, that it still differs from each named state, and that Unsubscribed keeps its exact text.

@@ -12,7 +12,8 @@
 public readonly struct PushSubscriptionState : IEquatable<PushSubscriptionState>
 {
     /// <summary>
-    /// Value.
+    /// Value. It is null in a default instance, whatever the annotation says, so it must not be
+    /// handed out without a fallback.
     /// </summary>
     private readonly string _value;
 
@@ -31,21 +32,25 @@
     /// <inheritdoc cref="PushSubscriptionState" />
     public static PushSubscriptionState Unsubscribed { get; } = new("unsubscribed");
 
-    /// <inheritdoc cref="EquatableStringStruct" />
-    public override string ToString() => _value;
+    /// <summary>
+    /// Gets the string representation of the subscription state.
+    /// </summary>
+    /// <returns>The state's value, or an empty string for a default instance.</returns>
+    public override string ToString() => _value ?? string.Empty;
 
     /// <summary>
     /// Convert from enum to string.
     /// </summary>
     /// <param name="value">The value to convert.</param>
-    public static implicit operator string(PushSubscriptionState value) => value._value;
+    /// <returns>The same text as <see cref="ToString"/>, never null.</returns>
+    public static implicit operator string(PushSubscriptionState value) => value.ToString();
 
     /// <summary>
     /// This type has no FromString, so the three static instances are the only ones holding a
     /// value. The string values are the same as EmailSubscriptionState's, but the two types never
     /// compare equal to each other. Comparison is ordinal and case-sensitive. A
-    /// default(PushSubscriptionState) holds null, so ToString returns null and it equals no named
-    /// state.
+    /// default(PushSubscriptionState) holds null and equals no named state; ToString and the
+    /// conversion to string give an empty string for it.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
 
